When a report file cannot be written, emailing or sharing still goes ahead with a path to a missing file, or to a file left over from an earlier send. The user should be told that the report could not be created, and no composer or share sheet should open.

SendReport deletes the old temp files, writes new ones according to enumReportSaveAsType, and then attaches whatever paths sit in sTempPDFFileToAttach and sTempCSVFileToAttach. Nothing checks that those files exist. If a write throws, the field keeps its old value, which is a path that was just deleted or "". SaveTempPDFFile also swallows a failed document.Save and returns tempPath anyway. In both cases the email or share request gets a bad attachment. If the earlier delete failed, it can even get a stale report from a previous send.

The attach blocks are duplicated in the email and share branches, so filtering them would mean changing both. Since the settings say which files the user wants, I check once, right after HideLoading. If any required file does not exist on disk, I show an alert and return without opening anything. Sending a partial set without comment would silently drop what was asked for. File.Exists comes from System.IO, which is already imported, and it returns false for "". To stop a stale path from passing that check, I clear each field to "" right after its delete. A failed write then leaves "" rather than the old path. Other code probably calls DeleteTempFile on these fields. With "" that throws inside File.Delete and is swallowed, so nothing breaks. The comments in SaveTempPDFFile say the caller carries on and attaches the path as given. They need updating because SendReport now checks the file first.

One edge case remains. The PDF name comes from sReferenceID, so if a delete fails and the next save to the same path also fails, the old file at that path still counts as existing. The check cannot tell the two apart. A test should pin down that a throwing CSV write with BOTH_PDF_AND_CSV produces the alert and no Share.RequestAsync call.

Take the setting PDF with a save that fails inside SaveTempPDFFile. Today the returned cache path, for example one ending in R1.pdf, goes into an EmailAttachment even though no file exists. With the new lines File.Exists is false, the alert "The report file could not be created, so there is nothing to send." appears, and the method returns. Take BOTH_PDF_AND_CSV where SaveTempCSVFile throws. Today a ShareFile is built from the old or empty CSV path. Now the field is "", the check fails, and the same alert is shown.

@@ -283,15 +283,18 @@
 
             // Removes the previous files before new ones are written under the same fields. The
             // check is against "" only. DeleteTempFile swallows any exception, so a failed delete
-            // does not stop the send.
+            // does not stop the send. Each field is then cleared, so a write that fails below
+            // leaves "" rather than the old path.
             if (sTempPDFFileToAttach != "")
             {
                 DeleteTempFile(sTempPDFFileToAttach);
+                sTempPDFFileToAttach = "";
             }
 
             if (sTempCSVFileToAttach != "")
             {
                 DeleteTempFile(sTempCSVFileToAttach);
+                sTempCSVFileToAttach = "";
             }
 
             // A PDF is written for the PDF and BOTH_PDF_AND_CSV settings. If writing throws, the
@@ -369,6 +372,16 @@
             // Hidden before the awaited hand-off, because the composer or share sheet takes over
             // the screen and may stay open for a long time.
             _userDialogs.HideLoading();
+
+            // Every file the setting asks for must exist on disk. Otherwise the user is told and
+            // neither the composer nor the share sheet is opened.
+            bool lbPDFMissing = (App.SettingsData.enumReportSaveAsType == REPORTSAVEASTYPE.PDF || App.SettingsData.enumReportSaveAsType == REPORTSAVEASTYPE.BOTH_PDF_AND_CSV) && !File.Exists(sTempPDFFileToAttach);
+            bool lbCSVMissing = (App.SettingsData.enumReportSaveAsType == REPORTSAVEASTYPE.CSV || App.SettingsData.enumReportSaveAsType == REPORTSAVEASTYPE.BOTH_PDF_AND_CSV) && !File.Exists(sTempCSVFileToAttach);
+            if (lbPDFMissing || lbCSVMissing)
+            {
+                await _userDialogs.AlertAsync("The report file could not be created, so there is nothing to send.");
+                return;
+            }
 
             // Email path: build an EmailMessage and open the platform composer. The user still
             // chooses whether to send it.
@@ -672,14 +685,14 @@
             }
             catch (Exception ex)
             {
-                // The alert is not awaited, and the exception is not rethrown, so the caller
-                // carries on as if the save had worked.
+                // The alert is not awaited, and the exception is not rethrown. The caller finds
+                // the missing file when it checks the path before sending.
                 UserDialogs.Instance.AlertAsync("Exception SaveTempPDFFile: " + ex.ToString());
             }
 
 
-            // The path is returned whether or not the save succeeded, and SendReport attaches it
-            // as given.
+            // The path is returned whether or not the save succeeded. SendReport checks that the
+            // file exists before attaching it.
             return tempPath;
         }
     }
